The frame strip can only be paged with the mouse, by dragging the horizontal scroll bar at the bottom. The control already takes focus whenever a page is shown, but the arrow, Page Up/Down, Home and End keys do nothing useful. When a clip has hundreds of frames, stepping through it is slow. I want Left/Right to move the strip by one position, Page Up/Page Down to move by a full screen of thumbnails, and Home/End to jump to the start or end of the clip. The host form should be able to switch this keyboard navigation off through a public property.

Today the only control for paging the visible window of thumbnails is `SBMain`. Its `ValueChanged` handler calls `ShowPage(SBMain.Value)` and then recomputes every side strip from `StartId = m_skip_now * m_now_page`. So everything that "moving the strip" means already lives in that handler. `ShowPage` ends with `Focus()`, which shows the control is meant to hold focus, but there is no key handling at all. The keys either reach whichever child happens to be focused or are lost.

The cleanest entry point is to override `ProcessCmdKey` on the user control. It runs before the focused child sees the key, so it works whether the thumbnail cells, the zoom track bar or the scroll bar itself has focus. I considered `OnKeyDown` or `OnMouseWheel` instead. Those only fire when the user control itself is the focus target, and a `UserControl` with focusable children usually hands focus to one of them. That would make the shortcuts work only some of the time.

Navigation should not reimplement paging. I set `SBMain.Value` and let the existing `SBMain_ValueChanged` do the work. That keeps `ShowPage`, `CTRLTimeLine.StartFrame`, `CTRLFrameTicks.FrameCount`, `CTRLDuration.RealGapNum` and every `CTRLTopInfo` tick in step, exactly as a mouse drag would. A small helper clamps the target page into `[SBMain.Minimum, SBMain.Maximum]` and assigns it only if it differs. `SBMain.LargeChange` is 1, so `Maximum` is the highest value the user can reach. Clamping to it therefore matches the mouse behaviour.

One step of `SBMain` shifts the strip by one column, because `ShowPage` computes `frame_id = m_skip_now * (i + page)`. Left and Right therefore move by one value. Page Up and Page Down move by `m_columns`, which brings in a fresh screen of thumbnails. Home goes to `Minimum` and End to `Maximum`. I compare `keyData` against the bare key values, so Shift+Left, Ctrl+Right and similar combinations still pass through to `base.ProcessCmdKey`. Ctrl and Shift already mean something in `OnFrameItemClick` for multi-selection, and a future shortcut could use them.

Some edge cases need care. Before `InitialFrameItems` runs, `m_video_item` is null and there is nothing to page through, so I let every key fall through unchanged. At a boundary, for example Left on page 0, the clamp leaves the value where it is. I still report the key as handled, so the scroll bar does not also react to it. Clamping replaces the old page with a valid one, so no key can push `SBMain.Value` outside its range and trigger the argument exception that an out-of-range assignment would raise.

For the switch, I add a `KeyboardNavigation` property backed by a field and default it to true in `InitialData`. That default goes next to the other `m_show_*` defaults. The form that hosts this control sets `Columns`, `ShowComment`, `ShowTopInfo` and the other properties directly. It compiles unchanged and simply gains the shortcuts. Setting the property to false restores today's behaviour exactly, because the override then defers straight to the base.

Two examples. Take a clip of 100 frames with 8 columns and zoom 1. `GetTotalPages` gives 100, so `SBMain.Maximum` is 99. Today, Page Down at page 0 does nothing. With the change, the value becomes 8 and frames 8 to 15 are shown. End jumps to 99. Right at 99 stays at 99 and the key is consumed. Now set the track bar to 3: the page count becomes 33 plus 1 for the remainder, so 34, and `Maximum` is 33. Page Down from page 30 asks for 38 and is clamped to 33. That shows frames starting at 99, the same place a full drag of the scroll bar reaches.

A test could create the control, call `InitialFrameItems` with a stub video of known length, and then send keys through `ProcessCmdKey`. It should check three things. `SBMain.Value` moves by 1 and by `Columns`. It clamps at both ends. Nothing changes, and `false` is returned, once `KeyboardNavigation` is false or before any video is loaded.

@@ -31,6 +31,7 @@
         private bool m_show_frame_ticks; // show frame ticks under time bar
         private bool m_show_time_line; // show time bar
         private bool m_show_comment; // show frame item comments
+        private bool m_keyboard_navigation; // allow paging the strip with keyboard
         private ControlStripTimeLine CTRLTimeLine;
         private ControlStripFrameTicks CTRLFrameTicks;
         private ControlStripDuration CTRLDuration;
@@ -431,6 +432,18 @@
                 ShowPage(m_now_page);
             }
         }
+
+        public bool KeyboardNavigation
+        {
+            get
+            {
+                return m_keyboard_navigation;
+            }
+            set
+            {
+                m_keyboard_navigation = value;
+            }
+        }
         #endregion
 
         #region Events
@@ -455,6 +468,7 @@
             m_show_top_info = true;
             m_show_frame_ticks = true;
             m_show_time_line = true;
+            m_keyboard_navigation = true;
             m_click_id = -1;
             m_select_start_frame = -1;
             m_select_end_frame = -1;
@@ -633,6 +647,44 @@
         // to prevent it, we use a callback function return false to cross it.
         // this callback function always return false for no timeout.
         private bool ThumbnailCallback() { return false; }
+
+        /// <summary>move the strip to page, clamped to scroll bar bounds</summary>
+        /// <param name="page">page to move to</param>
+        private void ScrollToPage(int page)
+        {
+            page = Math.Max(SBMain.Minimum, Math.Min(SBMain.Maximum, page));
+            if (SBMain.Value != page) SBMain.Value = page;
+        }
+
+        /// <summary>page the strip with arrow, page up/down, home and end keys</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_keyboard_navigation && m_video_item != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        ScrollToPage(SBMain.Value - 1);
+                        return true;
+                    case Keys.Right:
+                        ScrollToPage(SBMain.Value + 1);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollToPage(SBMain.Value - m_columns);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollToPage(SBMain.Value + m_columns);
+                        return true;
+                    case Keys.Home:
+                        ScrollToPage(SBMain.Minimum);
+                        return true;
+                    case Keys.End:
+                        ScrollToPage(SBMain.Maximum);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>click on FrameItem</summary>
         private void OnFrameItemClick(object sender, FenteRiaControl.biFrameItemEventArgs e)
